Failures on the bank movements page are handled badly. If loading the list fails, the exception escapes and the loading panel stays open. A transfer whose bank movement is deleted but whose cari movements are not is reported as a plain failure, with the page left stale. Editing a deposit or withdrawal with no kasa movement crashes, as does date filtering when a row has no date, and a reversed date range just empties the grid. Each case should give a clear message or a sensible result, so users know what happened and what state their records are in.

I start with ListeDoldur, because every visit to the page goes through it. It opens the loading panel, awaits a worker task that calls TumListe, binds the result and then closes the panel. Nothing guards the await. The method is async void, so if the query throws, no caller can catch it: the exception surfaces on the UI thread, and the LoadingPanelClose further down never runs. The user gets either a crash or a page stuck behind the panel, depending on how the application treats unhandled exceptions, which I would have to check.

Both branches of that method repeat the same three binding statements and differ only in the query. Guarding them as they stand would need either two catch blocks or one large one around everything. I prefer to put the choice between the two queries inside a single worker task, guard that task, and bind once afterwards. The null test on BankaLogicalRef then runs on the worker, which is harmless: it is an ordinary property, and the existing predicate already reads it from there.

When the load fails, I leave genelliste and the grid alone. Clearing them would make a connection problem look like a bank with no movements, which is worse than showing older rows. The message therefore has to say that the list on screen may be out of date. That wording also holds on the first load, when the list is simply empty, and after a delete, when a removed row may still be displayed. The method returns before the focus is restored, which is right because no new rows have been bound.

The delete handler does have a catch, but it treats every exception alike. For IslemTuru 4 and 5 the worker makes two calls: it deletes the bank movement by HareketLogicalRef, then deletes the cari movements whose IslemCode equals BelgeNo. If the second call throws, the first has already returned, and since the two calls go through separate BLL objects it has probably been saved. The handler still shows only the raw exception text and returns, with SilmeOperasyonuVarmi unset and no reload.

Take a row with IslemTuru 4 and BelgeNo "HV-12" where the cari delete throws "Timeout". Today the user reads "Timeout", the deleted row stays in the grid, and SilmeOperasyonuVarmi remains false if nothing else was deleted. With the new lines the message says that bank movement HV-12 was deleted but its cari movements were not, followed by "Timeout". The flag becomes true and the list is reloaded. If the first call is the one that throws, the message says HV-12 could not be deleted, and the flag and grid stay as they were.

The flag matters outside this page. BankalarPage opens it in a JalmevexPopup with ispopup set to true, and the flag is what closing reports as DialogResult. A half-finished delete that reports false tells the opener that nothing changed, when a bank movement has gone. Its comment currently says it becomes true after a delete that does not throw, so that sentence has to cover the partial case too.

To tell the two cases apart I use a local boolean set between the two calls. The worker writes it and the catch reads it only after the awaited task has finished, so no extra synchronisation is needed. I considered deleting the cari movements first, so that a failure would leave the bank row available for another attempt. That only swaps one half-finished state for another, and it changes the order of writes on the successful path. A shared transaction would be the thorough answer, but it belongs in the BLL rather than in this page.

There is a cost to reloading after a partial delete: the row disappears, so the user can no longer retry from here. I accept that, because offering a row that probably no longer exists is misleading, and the message carries the BelgeNo needed to find the remaining cari movements. For IslemTuru 3 the single MultiSil call gives no intermediate point to observe, so a failure there is reported as a failed delete.

The date filter calls IslemTarihi.Value on every row of genelliste. One row without a date is enough to make the whole filter throw InvalidOperationException. Suppose the cache holds a row dated 2 March and another with no date, and the user sets a start of 1 March. At present the second row throws inside the click handler and the grid is never updated. With the new lines only dated rows are compared, so the result is the single row from 2 March. An undated row cannot satisfy a date bound, so leaving it out is the honest answer, and clearing both dates still brings back the full list including it.

A reversed range is a quieter fault. With a start of 10 March and an end of 1 March, the combined condition can match nothing, so the grid goes empty and looks as if there were no movements. I check for it before filtering, show a message saying the start cannot be after the end, and leave the displayed rows untouched. The comparison is between nullable dates, so it is false whenever either side is missing, and the one-sided filters work as before. Equal dates also pass, which keeps a single-day filter valid.

Editing has the last gap. For IslemTuru 1 and 2 the handler looks up the kasa movement with the same BelgeNo through FirstorDefault and reads LogicalRef straight from the result. The name suggests it returns null when nothing matches, and then the user meets a NullReferenceException that says nothing about the missing record. Holding the result, testing it and naming the BelgeNo in the message turns that into something a user can act on. Returning at that point also means no page is constructed with a meaningless reference.

I limit that part to the missing record. An exception thrown by the lookup itself is a different failure, and guarding it sensibly would mean restructuring the whole handler around building the popup. The wording for a missing kasa movement is the same for both types, so I prepare it once ahead of the branches.

For the exceptions that are shown, I want one small method for the load and delete paths. It puts a sentence about the failed operation first, then the exception's message, and then the innermost message when that differs. Data access exceptions often wrap the useful cause, and an outer message alone tends to say only that something went wrong. It uses the standard MessageBox with an error icon, in keeping with the catch that already calls MessageBox. The missing kasa record and the reversed range are not exceptions, so they go through JalmevexMessageBox.Information instead.

Tests would need the BLL calls to be replaceable, which they are not while the handlers construct them directly, so these are mostly manual checks for now. The ones worth pinning down are that a throwing TumListe closes the panel and keeps the previous rows, and that a failed cari delete sets SilmeOperasyonuVarmi while a failed bank delete does not. The filter needs an undated row, a reversed range and two equal dates. Editing needs a deposit and a withdrawal whose BelgeNo has no kasa movement. The constructor is untouched, so both the main menu, which passes null and false, and BankalarPage keep working as they are.

@@ -39,7 +39,8 @@
         public bool IsPopup { get; set; }
 
         /// <summary>
-        /// Becomes true after any delete that does not throw; when the page is a popup,
+        /// Becomes true after any delete that does not throw, and also when a bank movement is
+        /// deleted but the delete of its cari movements throws; when the page is a popup,
         /// btn_kapat_Click reports it as DialogResult.
         /// </summary>
         public bool SilmeOperasyonuVarmi { get; set; }
@@ -64,35 +65,55 @@
         {
 			Genel.LoadingPanelOpen();
 			List<BankaHareket> liste = new List<BankaHareket>();
-			// With a null BankaLogicalRef, TumListe gets no predicate; otherwise the rows are
-			// limited to BankRef equal to it.
-			if (BankaLogicalRef == null)
+			try
 			{
 				await Task.Factory.StartNew(() =>
 				{
-                    liste = new BankaHareketView().TumListe(null);
-                });
-
-				genelliste = liste;
-				grid.ItemsSource = liste;
-				grid.RefreshData();
-            }
-			else
+					// With a null BankaLogicalRef, TumListe gets no predicate; otherwise the rows
+					// are limited to BankRef equal to it.
+					if (BankaLogicalRef == null)
+					{
+						liste = new BankaHareketView().TumListe(null);
+					}
+					else
+					{
+						liste = new BankaHareketView().TumListe(a => a.BankRef == BankaLogicalRef).ToList();
+					}
+				});
+			}
+			catch (Exception ee)
 			{
-				await Task.Factory.StartNew(() =>
-				{
-					liste = new BankaHareketView().TumListe(a => a.BankRef == BankaLogicalRef).ToList();
-				});
-				genelliste = liste;
-				grid.ItemsSource = liste;
-				grid.RefreshData();
+				// genelliste and the grid keep the rows of the last successful load, so a failed
+				// query does not look like a bank without movements.
+				Genel.LoadingPanelClose();
+				HataGoster("Banka hareketleri yüklenemedi. Ekrandaki liste güncel olmayabilir.", ee);
+				return;
 			}
+
+			genelliste = liste;
+			grid.ItemsSource = liste;
+			grid.RefreshData();
 			
 			Genel.LoadingPanelClose();
 			// This runs after the new data is bound, so the saved focus lands on the reloaded
 			// rows.
 			grid.View.FocusedRowHandle = index;
 		}
+
+        /// <summary>
+        /// Shows which operation failed, followed by the exception's message and, when it differs,
+        /// the message of the innermost exception.
+        /// </summary>
+        private void HataGoster(string aciklama, Exception hata)
+        {
+            string mesaj = aciklama + Environment.NewLine + Environment.NewLine + hata.Message;
+            Exception asilHata = hata.GetBaseException();
+            if (asilHata.Message != hata.Message)
+            {
+                mesaj += Environment.NewLine + asilHata.Message;
+            }
+            MessageBox.Show(mesaj, "Banka Hareketleri", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         void BankaHareketleriPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -143,23 +164,35 @@
             object bitisDeger = date_bitis.EditValue;
             DateTime? bitis = bitisDeger == null ? (DateTime?)null : ObjectToDateTimeConverter.TryConvertToDateTime(bitisDeger);
 
+            // A reversed range can match nothing, so it is reported and the grid keeps its rows.
+            // The comparison is false when either bound is null.
+            if (baslangic > bitis)
+            {
+                JalmevexMessageBox.Information("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return;
+            }
+
+            // A row without IslemTarihi cannot satisfy a date bound, so the filters below only
+            // look at dated rows.
+            List<BankaHareket> tarihliler = genelliste.Where(a => a.IslemTarihi.HasValue).ToList();
+
             // Start only keeps rows on or after the start, and end only keeps rows on or before
             // the end. For example, a start of the 1st with no end keeps the 1st and every later
             // date.
             if (baslangic != null && bitis==null)
             {
-                liste = genelliste.Where(a => a.IslemTarihi.Value.ToSadeceTarih() >= baslangic.Value).ToList();
+                liste = tarihliler.Where(a => a.IslemTarihi.Value.ToSadeceTarih() >= baslangic.Value).ToList();
             }
             else if (baslangic==null && bitis!=null)
             {
-                liste = genelliste.Where(a => a.IslemTarihi.Value.ToSadeceTarih() <= bitis.Value).ToList();
+                liste = tarihliler.Where(a => a.IslemTarihi.Value.ToSadeceTarih() <= bitis.Value).ToList();
             }
 
             // This is a separate if: when both dates are set, both bounds apply inclusively, so
             // the 1st to the 3rd keeps rows on the 1st, 2nd and 3rd.
             if (baslangic != null && bitis != null)
             {
-                liste = genelliste.Where(a => a.IslemTarihi.Value.ToSadeceTarih() >= baslangic.Value && a.IslemTarihi.Value.ToSadeceTarih() <= bitis.Value).ToList();
+                liste = tarihliler.Where(a => a.IslemTarihi.Value.ToSadeceTarih() >= baslangic.Value && a.IslemTarihi.Value.ToSadeceTarih() <= bitis.Value).ToList();
             }
 
             // With neither date set, the full cached list is shown again.
@@ -183,9 +216,13 @@
                 {
                     Genel.LoadingPanelOpen();
 
+                    // Set once the bank movement of a type 4 or 5 row is deleted, so that the catch
+                    // can tell a half-finished delete from one that changed nothing.
+                    bool bankaSilindi = false;
+
                     // Only the worker task is guarded. On an exception the panel is closed, the
-                    // message is shown and the method returns, so SilmeOperasyonuVarmi and the
-                    // grid stay unchanged.
+                    // message is shown and the method returns. SilmeOperasyonuVarmi and the grid
+                    // stay unchanged unless bankaSilindi is true.
                     try
                     {
                         await Task.Factory.StartNew(() =>
@@ -202,6 +239,7 @@
                             else if (selected.IslemTuru == 5 || selected.IslemTuru == 4)
                             {
                                 new BllBankaHareketleri().Sil(a => a.LogicalRef == selected.HareketLogicalRef);
+                                bankaSilindi = true;
                                 new BLLCariHareketler().Sil(a => a.IslemCode == selected.BelgeNo);
                             }
                             else
@@ -213,7 +251,18 @@
                     }catch(Exception ee)
                     {
                         Genel.LoadingPanelClose();
-                        MessageBox.Show(ee.Message);
+                        if (bankaSilindi)
+                        {
+                            // The bank movement is gone, so the opener must hear of a delete and
+                            // the grid must not keep offering the row.
+                            SilmeOperasyonuVarmi = true;
+                            HataGoster(selected.BelgeNo + " nolu banka hareketi silindi, ancak bağlı cari hareketler silinemedi.", ee);
+                            ListeDoldur();
+                        }
+                        else
+                        {
+                            HataGoster(selected.BelgeNo + " nolu banka hareketi silinemedi.", ee);
+                        }
                         return;
                     }
                     SilmeOperasyonuVarmi = true;
@@ -244,15 +293,29 @@
                 JalmevexPopup pop = null;
                 // Types 1 and 2 pass the LogicalRef of the kasa movement with the same BelgeNo.
                 // Types 3, 4 and 5 pass the row's own HareketLogicalRef.
+                // Without that kasa movement there is nothing to open, so this message is shown.
+                string kasaYokMesaji = selected.BelgeNo + " nolu belgeye ait kasa hareketi bulunamadı. Kayıt düzenlenemiyor.";
                 if (selected.IslemTuru == 2)
                 {
-                    var logicalref = new BllKasaHareketleri().FirstorDefault(a => a.BelgeNo == selected.BelgeNo).LogicalRef;
+                    var kasaHareketi = new BllKasaHareketleri().FirstorDefault(a => a.BelgeNo == selected.BelgeNo);
+                    if (kasaHareketi == null)
+                    {
+                        JalmevexMessageBox.Information(kasaYokMesaji);
+                        return;
+                    }
+                    var logicalref = kasaHareketi.LogicalRef;
                      pop = new JalmevexPopup(new Tahsilat_OdemeIslemiPage(JalmevexIslemTurleri.BankadanCekilen, logicalref));
                     pop.Baslik = selected.BelgeNo + " Nolu Bankadan Çekilen";
                 }
                 else if (selected.IslemTuru == 1)
                 {
-                    var logicalref = new BllKasaHareketleri().FirstorDefault(a => a.BelgeNo == selected.BelgeNo).LogicalRef;
+                    var kasaHareketi = new BllKasaHareketleri().FirstorDefault(a => a.BelgeNo == selected.BelgeNo);
+                    if (kasaHareketi == null)
+                    {
+                        JalmevexMessageBox.Information(kasaYokMesaji);
+                        return;
+                    }
+                    var logicalref = kasaHareketi.LogicalRef;
                     pop = new JalmevexPopup(new Tahsilat_OdemeIslemiPage(JalmevexIslemTurleri.BankayaYatan, logicalref));
                     pop.Baslik = selected.BelgeNo + " Nolu Bankaya Yatan";
                 }
